A leader's follower score comes from a list with one entry per follower count. Once a leader has more followers than the list has entries, gaining another one scores nothing, so the biggest herds, which are the hardest to build, go unrewarded. Designers can only work around this by padding the list with near-identical entries. Let them choose, per leader, to reward counts past the end of the list with their own text and a score that grows with the herd up to a limit. It must be off by default, so existing setups score as they do today.

The follower score in `CheckLeader` is a direct lookup. It takes the follower count as `fc` and, if `fc <= leader.followDescriptors.Length`, uses `followDescriptors[fc - 1]` for both score and description. There is no else branch, so a count larger than the array calls no `AddScore`, and the comment above the lookup says the same. The reward therefore stops at the very point where the player has done best.

Take a leader with three entries in `followDescriptors`. With two followers, `2 <= 3` holds and `followDescriptors[1]` is scored. With five followers, `5 <= 3` is false and the player gets neither points nor text. The only remedy in the data today is to fill in a fourth entry, a fifth and so on, and any finite list still has an end.

The obvious small fix is to clamp the index, so that every larger count reuses the last entry. I don't want that as the behaviour for everyone. It would start awarding points in every setup that stays silent past its list today, and some of those lists may be short on purpose. It would also give a herd of twenty the same reward as a herd one past the list, so size would still count for nothing. The reward has to be something a designer switches on, with its own numbers.

I therefore give each `LeaderDescriptor` an `OverflowDescriptor`, shaped like the `FollowDescriptor` next to it, with a `description` and a `score`, plus an `enabled` flag that starts as false. It belongs on the leader and not on the stunt as a whole, because the follow list it extends is also per leader, and the text for one category is unlikely to suit another. The field has an initializer, so a `LeaderDescriptor` built in code has a usable, disabled option as well. For data that is already saved without this field, Unity should fall back to the disabled default, and opening an existing scene is a cheap way to confirm that.

The growth needs two more numbers. `score` is what the first follower past the list earns, `scorePerFurtherFollower` is added for each one after that, and `maxFurtherFollowers` limits how many of those count. I prefer this to multiplying `score` by the number of extra followers, because the step up from the last list entry and the slope after it are separate tuning decisions. Setting `scorePerFurtherFollower` to zero gives a flat reward without another switch.

The limit matters because of how often this can pay out. The leader event is probably raised each time someone joins, so a long chain is scored again at every step, and each step past the list is worth more than the one before. Without a ceiling, one long herd could dwarf every other source of points. A default of ten further followers leaves room to grow while keeping the largest single award at a known value.

With the option on and its default numbers, the three-entry leader with five followers is two past the list. One of those two is a further follower, so the award is 500 plus 100, which is 600, with the overflow text. With twenty followers the leader is seventeen past the list, sixteen of them are further followers, the limit cuts that to ten, and the award is 1500. With two followers the result is still `followDescriptors[1]`, and with the option off, five followers still score nothing.

Two edge cases deserve care in the arithmetic. A negative `maxFurtherFollowers` typed into the inspector must not subtract points, so the number of further followers is held at zero or above after the limit is applied, which leaves just `score`. An empty `followDescriptors` array also works naturally: every count is then past the list, one follower earns `score`, and the growth starts with the second. That lets a designer describe a leader purely by the growing reward.

The precedence of the makeup bonus stays as it is. A matching variant returns before the follower count is considered, so it replaces the overflow score just as it replaces a listed one. Paying both would change what a made-up leader is worth and is a separate design question. The comment at that return now mentions the overflow case, because someone switching the option on is likely to wonder about it.

I move the follower scoring into its own method, `ScoreFollowers`, because a second branch inside the nested loop of `CheckLeader` would be hard to follow. It receives the leader's descriptor and the count, tries the list first and considers the overflow only when the list is exhausted. The calculation itself sits on `OverflowDescriptor` as `GetScore`, next to the numbers it uses. The `return` after the follower scoring stays in `CheckLeader`, so the first matching descriptor still ends the search whether or not points were awarded.

The overflow text is passed on exactly as entered. Putting the follower count into it is tempting, but the manager may use the description to recognise repeated stunts, and text that changes with every follower could interfere with that. That would have to be checked first, so I leave it out. The comment at the top of the file also needs a sentence on the option, since it otherwise suggests that every follower count is scored in the same way.

A test should pin the boundaries. With three entries, a count of three must use the last entry, whether the option is on or off. A count of four must give nothing when it is off and exactly `score` when it is on. With the default numbers, fourteen followers reach the limit at 1500, and fifteen must give 1500 too. One case with a negative limit, one with an empty list and one with a matching makeup variant on an oversized herd cover the rest.

@@ -2,7 +2,8 @@
  * Scores a player who becomes a leader with followers. The LeaderFollowed event only records the
  * player, and LateUpdate checks that player once per frame, so several events in one frame score
  * only the last leader recorded. A leader whose category matches and who has at least one follower
- * first tries for a makeup variant bonus, and otherwise is scored by follower count.
+ * first tries for a makeup variant bonus, and otherwise is scored by follower count. Counts past
+ * the end of the follow descriptors score only if the leader's overflow descriptor is enabled.
  */
 using UnityEngine;
 
@@ -23,11 +24,44 @@
         public int score = 500;
     }
     
+    /// <summary>
+    /// Optional reward for a leader with more followers than there are follow descriptors.
+    /// </summary>
+    [System.Serializable]
+    public class OverflowDescriptor
+    {
+        [Tooltip("Score follower counts past the end of the follow descriptors.")]
+        public bool enabled = false;
+        
+        public string description = "Whole herd!";
+        
+        [Tooltip("Score for the first follower past the follow descriptors.")]
+        public int score = 500;
+        
+        [Tooltip("Added to the score for each follower after that first one.")]
+        public int scorePerFurtherFollower = 100;
+        
+        [Tooltip("How many of those further followers can raise the score.")]
+        public int maxFurtherFollowers = 10;
+        
+        public int GetScore(int followersPastList)
+        {
+            // The first follower past the list earns the plain score. A negative limit counts as
+            // zero, so it never takes points away.
+            int further = Mathf.Max(0, Mathf.Min(followersPastList - 1, maxFurtherFollowers));
+            
+            return score + further * scorePerFurtherFollower;
+        }
+    }
+    
     [System.Serializable]
     public class LeaderDescriptor
     {
         public MakeupDescriptor [] makeupDescriptors;
         public FollowDescriptor [] followDescriptors;
+        
+        // Disabled by default, so counts past followDescriptors score nothing unless asked for.
+        public OverflowDescriptor overflowDescriptor = new OverflowDescriptor();
         
         public string category = "reindeer";
     }
@@ -72,30 +106,47 @@
                             {
                                 Manager.AddScore(makeupDescriptor.score, makeupDescriptor.description);
                                 
-                                // A makeup match replaces the follower score rather than adding to
-                                // it.
+                                // A makeup match replaces the follower score, overflow included,
+                                // rather than adding to it.
                                 return;
                             }
                         }
                     }
                 }
                 
-                // The follower count picks the descriptor: one follower uses followDescriptors[0]
-                // and three use followDescriptors[2]; counts beyond the array score nothing. fc is
-                // at least one because of the check above.
-                int fc = player.Followers.Count; 
-                
-                if(fc <= leader.followDescriptors.Length)
-                {
-                    FollowDescriptor followDescriptor = leader.followDescriptors[fc - 1];
-                
-                    Manager.AddScore(followDescriptor.score, followDescriptor.description);
-                }
+                // The count is at least one because of the check above.
+                ScoreFollowers(leader, player.Followers.Count);
                 
                 // The first descriptor that passes the check ends the search, whether or not
                 // points were added.
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Scores a leader by follower count, which must be at least one.
+    /// </summary>
+    private void ScoreFollowers(LeaderDescriptor leader, int followerCount)
+    {
+        int listedCount = leader.followDescriptors.Length;
+        
+        // The follower count picks the descriptor: one follower uses followDescriptors[0] and
+        // three use followDescriptors[2].
+        if(followerCount <= listedCount)
+        {
+            FollowDescriptor followDescriptor = leader.followDescriptors[followerCount - 1];
+            
+            Manager.AddScore(followDescriptor.score, followDescriptor.description);
+            return;
+        }
+        
+        // Counts beyond the array score nothing unless the leader opts in.
+        OverflowDescriptor overflow = leader.overflowDescriptor;
+        
+        if(overflow.enabled)
+        {
+            Manager.AddScore(overflow.GetScore(followerCount - listedCount), overflow.description);
         }
     }
 
